The colour legend only comes out right when the value type is set before the range. If the range comes first, the legend stays empty or keeps describing an earlier range, bound views stop hearing about changes to it, and looking up a brush for an out-of-range value can fail outright. Changing the type later leaves the old unit labels in place. The legend should always match the current range and type, whichever arrives first, and still show out-of-range markers already triggered. Where minimum equals maximum, the below and above labels should carry the correct signs.

The legend depends on two inputs, the range and the ValueType, but only one of them drives it. SetRange builds the entries inside a condition that requires ValueType to be non-null, and the ValueType setter does nothing beyond storing the type and caching its unit category. So the result depends on which of the two the caller supplies first, and nothing in the public surface warns about that.

The worse part is what the skipped branch leaves behind. SetRange switches RaiseListChangedEvents off on _Colors at the start, and switches it back on only inside the conditional block. With no type set, Values is filled and announces its reset, while _Colors stays silent after the method returns. Anything bound to it hears nothing until some later SetRange call happens to run with a type present.

Take SetRange(0, 10, 5) on a fresh object, followed by assigning a ValueType. Today Values holds 0, 2.5, 5, 7.5 and 10, Colors holds nothing, and assigning the type changes nothing about that. With the new behaviour Colors is still empty after SetRange, but its events are on again, and assigning the type fills it with seven entries: the hidden below marker, five coloured steps and the hidden above marker, announced by one reset.

The same ordering makes GetBrushForValue fragile. For an out-of-range value it calls First or Last on _Colors, and both throw InvalidOperationException on an empty list. In the example above, asking for the brush of 12 between the two calls throws, although the hatched brush it wants to return does not depend on the legend at all. HideOutOfRangeColors has the same problem for the same reason.

The fix I want is to give the legend its own rebuild step, RebuildColors, that reads the current Values and ValueType and can be run from either side. SetRange calls it after filling Values, and the ValueType setter calls it when a non-null type arrives and there are values to label. The rebuild suspends and restores its own events on every path, so the silent state can no longer outlive it.

I considered merely moving the two lines that restore events out of the condition. That cures the silence, but the legend still stays empty until somebody calls SetRange again. I also considered building entries without a type and giving them blank labels, but a legend of unlabelled swatches is misleading, and callers that currently get an empty Colors in that state would start seeing rows. Keeping it empty until the labels can be formatted is the more honest state.

Rebuilding from the setter raises a question that does not arise today: what happens to the out-of-range markers. GetBrushForValue makes a marker visible as a side effect, and a view that has already coloured its parts will probably not ask for every brush again just because the unit changes. If the rebuild always collapsed the markers, a plot with hatched parts would lose the legend entry that explains them. So I keep two flags, _BelowRangeShown and _AboveRangeShown, and apply them to whatever legend exists.

The flags also cover the lookup that throws now. With the range 0 to 10 and no type, asking for 12 records that the upper end has been passed and returns BrushAboveRangePart. When the type arrives, the rebuilt legend shows its last entry straight away. Reading the visibility back from the old entries is not enough here, because in this order there are no old entries to read from.

The lifetime of those flags has to match what callers get today. SetRange with a type always creates both markers collapsed, so a new range clears the flags before anything is built. HideOutOfRangeColors clears them too and then applies them, which hides both markers and prevents a later change of type from bringing them back. Putting the visibility assignment into one small method, ApplyMarkerVisibility, with a check for an empty list keeps the three users of the flags consistent.

There is a stale case to settle as well. If ValueType is set back to null and SetRange is then called with new limits, the present code leaves the entries of the previous range in _Colors, which describes colours that no longer apply. The rebuild clears the list before it checks its condition, so this now yields an empty legend until a type is assigned. The same holds when zero steps are requested, since there are then no values to label. Setting null on its own does not trigger a rebuild: the range has not moved, the labels are still correct, and the setter already keeps the cached unit category for FormatValue in that situation.

The signs on the marker labels are currently chosen from colorScaleStepWidth, a local of SetRange, so the rebuild needs another source anyway. HasInvertedRange says directly what the comment describes. It also corrects a flat range. With SetRange(5, 5, 3) the step width is 0, the test for greater than zero fails, and the below marker gets a greater-than sign in front of the formatted 5 while the above marker gets a less-than sign. A value of 4 lies below that range, yet the entry it reveals claims the opposite. With HasInvertedRange false for equal limits, the signs come out the right way round. For 0 to 10 and for 10 to 0 they stay as they are.

Callers can notice a few things. Assigning a different non-null type after a range has been set now replaces the entries in Colors and raises a reset, so code that holds on to an individual ValueColor object across that assignment ends up with a detached one; SetRange already has that effect. Assigning a type before any range raises nothing extra, because the setter checks Values.Count first. Within SetRange the order of notifications stays the same, with the legend reset coming before the one for Values.

One point still has to be checked in the program: the rebuild creates solid brushes, and WPF ties unfrozen brushes to the thread that made them. Setting ValueType therefore now needs the same thread as SetRange. That is probably already the case, since both look like part of configuring a view, but any place that assigns the type from a background thread deserves a look.

Tests should pin the two orders against each other: type then range, and range then type, must give the same labels and the same number of entries, and each must end with a ListChanged reset on _Colors. Another case should look up 12 on 0 to 10 before a type exists, expect a brush rather than an exception, and find only the above marker visible once the type is set. Further cases are a change of type that keeps a visible marker, HideOutOfRangeColors followed by a change of type that keeps both hidden, and the signs for 5 to 5 and for an inverted 10 to 0.

@@ -4,7 +4,8 @@
  * step and a hidden above-range entry. GetBrushForValue maps in-range values onto a hue from blue
  * to red and returns hatched brushes for values outside the range. As a side effect it shows the
  * matching out-of-range legend entry, and HideOutOfRangeColors hides both again. ValueType
- * supplies the unit category used to format the labels.
+ * supplies the unit category used to format the labels; Colors needs both a range and a
+ * ValueType, and is rebuilt whenever a new range or another type is supplied.
  */
 using DORDANOR.VELLELIO.Lab.DataTypes;
 using System;
@@ -27,15 +28,24 @@
         public BindingList<double> Values { get { return _Values; } }
 
         private BindingList<string> _FormattedValues = new BindingList<string>();
+
+        // Remember whether a value beyond either end was met since the last SetRange or
+        // HideOutOfRangeColors, so that a rebuilt legend shows the same markers.
+        private bool _BelowRangeShown;
+        private bool _AboveRangeShown;
+
         public void SetRange(double min, double max, int MaxcolorScaleSteps)
         {
             _Min = min;
             _Max = max;
 
 
+            // A new range starts with both out-of-range markers hidden.
+            _BelowRangeShown = false;
+            _AboveRangeShown = false;
+
             // Change events are suspended while the lists are rebuilt; a single ResetBindings per
-            // list then raises one reset notification.
-            _Colors.RaiseListChangedEvents = false;
+            // list then raises one reset notification. RebuildColors does the same for _Colors.
             _Values.RaiseListChangedEvents = false;
             _FormattedValues.RaiseListChangedEvents = false;
 
@@ -51,14 +61,31 @@
             }
 
 
-            // The legend entries are rebuilt only when a ValueType is set, because their labels
-            // need its unit category.
+            RebuildColors();
+
+            _FormattedValues.RaiseListChangedEvents = true;
+            _FormattedValues.ResetBindings();
+
+            _Values.RaiseListChangedEvents = true;
+            _Values.ResetBindings();
+        }
+
+        /// <summary>
+        /// Rebuilds the legend entries from the current Values and ValueType.
+        /// The legend is left empty as long as one of them is missing.
+        /// </summary>
+        private void RebuildColors()
+        {
+            _Colors.RaiseListChangedEvents = false;
+            _Colors.Clear();
+
+            // Entries are created only when a ValueType is set, because their labels need its
+            // unit category.
             if (Values.Count > 0 && ValueType != null)
             {
-                _Colors.Clear();
-                // A negative width means an inverted range, where values "below" the range are
-                // numerically greater, so the comparison signs swap.
-                string ltOrGt = (colorScaleStepWidth > 0) ? "<" : ">";
+                // In an inverted range, values "below" the range are numerically greater, so the
+                // comparison signs swap.
+                string ltOrGt = HasInvertedRange ? ">" : "<";
                 string formattedBelowValue = string.Format("{0}{1}", ltOrGt, StringFormatter.FormatValue(ValueType.UnitCategory, Values.First()));
 
                 // The first and last entries are markers that stay collapsed until
@@ -81,7 +108,7 @@
                         FormattedValue = formattedValue
                     });
                 }
-                string ltOrGtAbove = (colorScaleStepWidth > 0) ? ">" : "<";
+                string ltOrGtAbove = HasInvertedRange ? "<" : ">";
                 string formattedAboveValue = string.Format("{0}{1}", ltOrGtAbove, StringFormatter.FormatValue(ValueType.UnitCategory, Values.Last()));
 
                 _Colors.Add(new ValueColor()
@@ -91,16 +118,12 @@
                     FormattedValue = formattedAboveValue
                 });
 
-                _Colors.RaiseListChangedEvents = true;
-                _Colors.ResetBindings();
-
-                _FormattedValues.RaiseListChangedEvents = true;
-                _FormattedValues.ResetBindings();
-
-            }
-
-            _Values.RaiseListChangedEvents = true;
-            _Values.ResetBindings();
+                // Markers that were already triggered for this range stay visible.
+                ApplyMarkerVisibility();
+            }
+
+            _Colors.RaiseListChangedEvents = true;
+            _Colors.ResetBindings();
 
         }
 
@@ -114,19 +137,19 @@
         /// <returns></returns>
         public Brush GetBrushForValue(double value)
         {
-            // Needs SetRange to have filled _Colors, because First and Last throw on an empty
-            // list.
+            // The side that was exceeded is remembered, because the legend may not exist yet or
+            // may be rebuilt later for another ValueType.
             if (IsValueBelowRange(value) || IsValueAboveRange(value))
             {
                 if (IsValueBelowRange(value))
                 {
-                    // The visibility change on the legend entry notifies bindings through
-                    // ValueColor.
-                    _Colors.First().VisibilityProp = Visibility.Visible;
+                    _BelowRangeShown = true;
+                    ApplyMarkerVisibility();
                     return BrushBelowRangePart;
                 }
 
-                _Colors.Last().VisibilityProp = Visibility.Visible;
+                _AboveRangeShown = true;
+                ApplyMarkerVisibility();
                 return BrushAboveRangePart;
             }
 
@@ -138,8 +161,23 @@
 
         public void HideOutOfRangeColors()
         {
-            _Colors.First().VisibilityProp = Visibility.Collapsed;
-            _Colors.Last().VisibilityProp = Visibility.Collapsed;
+            _BelowRangeShown = false;
+            _AboveRangeShown = false;
+            ApplyMarkerVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the first and last legend entry according to the remembered state.
+        /// </summary>
+        private void ApplyMarkerVisibility()
+        {
+            // The legend is empty until both a range and a ValueType are known.
+            if (_Colors.Count == 0)
+                return;
+
+            // The visibility change on a legend entry notifies bindings through ValueColor.
+            _Colors.First().VisibilityProp = _BelowRangeShown ? Visibility.Visible : Visibility.Collapsed;
+            _Colors.Last().VisibilityProp = _AboveRangeShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public System.Drawing.Color GetColorForValue(double value)
@@ -217,9 +255,15 @@
                 if (value != _valueType)
                 {
                     _valueType = value;
-                    // Setting null keeps the previously cached unit category for FormatValue.
+                    // Setting null keeps the previously cached unit category for FormatValue, and
+                    // the legend entries that were labelled with it.
                     if (_valueType != null)
+                    {
                         _unitCategory = _valueType.UnitCategory;
+                        // The labels of a range that is already set depend on the unit category.
+                        if (Values.Count > 0)
+                            RebuildColors();
+                    }
                 }
             }
         }
